Target lists and target list items can show out-of-date data after the user has changed something. If a read is still waiting for its response when a create, update, delete, default or reorder call succeeds, the old response is cached anyway, and for the next ten seconds every read gets the data from before the change. A deleted list can reappear, for example.

Once a change has succeeded, any read that starts afterwards should reflect it, even if an older read is still in flight. The ten-second caching, the sharing of one request between concurrent callers and the public methods should stay as they are.

Both list reads follow the same pattern. They check a cached list and its expiry, wait on a semaphore if that fails, check again, then fetch and store the result with an expiry ten seconds ahead. InvalidateTargetListCaches sets both list fields to null and both expiries to MinValue. That works as long as no request is under way at that moment. It does nothing about a response that has been requested but has not yet arrived.

The cause is that the store after the request is unconditional. When the response is deserialized, the method assigns the list and a new expiry without asking whether the caches were cleared in the meantime. Clearing leaves no trace beyond null and MinValue, which look exactly like a cache that has never been filled. The fetching code therefore has no means of telling that what it holds predates a change.

Take a read of the lists that starts at second 0, when the server holds A and B. B is deleted and the caches are cleared at second 0.2. The response with A and B arrives at second 0.5 and is stored with an expiry of 10.5. A read at second 1 finds a non-null list and a future expiry, so it returns A and B. Under the present lines B stays on screen until second 10.5 unless another change clears the caches first.

The semaphore makes this easier to hit, not harder. Suppose the page reloads its lists at second 0.3, straight after the deletion. The fast path misses and the caller waits behind the old request. When that request finishes, the second check sees a freshly filled cache and hands over A and B. So a read that begins after the change gets the state from before it, which is precisely what the invalidation is meant to prevent.

I want each stored list to carry the generation that was current when its request started, with invalidation moving the generation on. A stored list counts as current only if its generation matches and its expiry lies ahead. In the example the read captures generation 0, the deletion raises it to 1, and the response is stored under 0. The read at second 1 sees 0 against 1, fetches again and gets only A, stored under 1.

The generation has to be captured after the semaphore is acquired and before the request is sent. If I took it when the response arrives, it would already include the invalidation and the stale list would pass as current. Captured early, it can err only the other way. A request that reaches the server after the change but before the caches are cleared brings back correct data that is then treated as outdated. That costs one more request and never shows wrong data.

A simpler idea is to compare the generation just before storing and skip the store on a mismatch. It leaves a gap between the comparison and the assignment in which an invalidation could slip through on a host with several threads. Storing the generation with the list and comparing it on every read closes that gap, because a late store of an old list is harmless. It also needs no further lock around the assignment.

Making the invalidation wait on the semaphores is another option the code suggests. It would make every successful change wait for whatever list request happens to be running, and it would turn a synchronous method into an asynchronous one. The tests look up InvalidateTargetListCaches by name through reflection, as a private static method, so I want its name, its modifiers and its empty parameter list to stay put. Raising a counter fits that shape.

There is a second weakness in the same lines. The fast path reads the list field for the null check and reads it again for ToList, and the expiry lives in a separate field. If another thread clears the caches between those reads, ToList is called on null and throws. In a single-threaded browser host this cannot happen, since there is no await in between. Holding list, expiry and generation in one immutable object that is read once removes the question altogether.

The two reads differ only in element type and address, so I would rather not write the generation logic twice and keep both versions in step. A small private generic class can own the semaphore, the stored object and the counter, and each public method becomes a single call into it. The public signatures stay as they are. Each cache still has its own semaphore, so a slow request for the lists does not hold up a request for the items.

The read that was already in flight during the change still returns what the server sent it. I considered having it fetch again until the generation settles, but its caller asked before the change completed, and a run of quick changes could keep it looping. Callers that were waiting behind it are a different matter: their second check now fails on the generation, the first of them sends a new request, and the others share its result.

The rest of the behaviour carries over. A null body still becomes an empty list that is cached like any other, and each caller still gets its own copy of the list. A failed status still throws from EnsureSuccessStatusCode, stores nothing and releases the semaphore in the finally block. With no change in between, a list fetched by second 0.3 still serves a read at second 5 from memory, and its expiry is still 10.3, just as today.

One small difference is that an outdated list stays in memory until the next successful fetch replaces it, where today the field is set to null at once. I accept that, since at most one list per cache is held and it can never be served again. The counter could in theory wrap around, but only equality is compared, so wrapping does no harm in practice. The header comment should also say what now happens to responses requested before a clear.

A test should hold back the first response, call InvalidateTargetListCaches, start a second read, and then release the first response with A and B. The second read must send its own request and return only A, and a third read within ten seconds must return A without a further request. The same sequence belongs on the items read. A companion case without invalidation should confirm that two concurrent reads still cause one request. As the caches are static, each test has to invalidate them before it starts.

@@ -2,7 +2,8 @@
  * Wraps the target-list HTTP API for the Blazor client and adds short-lived in-memory caches on
  * top of it. The list of target lists and the flat list of all items are cached for ten seconds,
  * each behind its own semaphore, so concurrent callers share one request. Any successful create,
- * update, delete, default or reorder call clears both caches so the next read refetches. Image
+ * update, delete, default or reorder call clears both caches so the next read refetches, and a
+ * response requested before the caches were cleared is never served from them afterwards. Image
  * lookups are kept in two bounded dictionaries keyed by AstroBin id or item id, each with its own
  * expiry. All caches are static, so every instance of the service in the process sees the same
  * data.
@@ -39,15 +40,8 @@
         /// network.
         /// </summary>
         private static readonly TimeSpan TargetListCacheTtl = TimeSpan.FromSeconds(10);
-        private static readonly SemaphoreSlim _targetListsLock = new(1, 1);
-        private static readonly SemaphoreSlim _targetListItemsLock = new(1, 1);
-        private static List<TargetListDto>? _targetListsCache;
-        /// <summary>
-        /// MinValue marks the cache as stale even if the list field were non-null.
-        /// </summary>
-        private static DateTimeOffset _targetListsCacheExpiresAt = DateTimeOffset.MinValue;
-        private static List<TargetListItemDto>? _targetListItemsCache;
-        private static DateTimeOffset _targetListItemsCacheExpiresAt = DateTimeOffset.MinValue;
+        private static readonly ListCache<TargetListDto> _targetListsCache = new(TargetListCacheTtl);
+        private static readonly ListCache<TargetListItemDto> _targetListItemsCache = new(TargetListCacheTtl);
 
         public TargetListApiService(HttpClient httpClient)
         {
@@ -56,36 +50,7 @@
 
         public async Task<IEnumerable<TargetListDto>> GetUserTargetListsAsync()
         {
-            // Fast path without the lock; returning ToList() gives each caller its own list, so
-            // callers cannot add to or remove from the cached one.
-            if (_targetListsCache is not null && _targetListsCacheExpiresAt > DateTimeOffset.UtcNow)
-                return _targetListsCache.ToList();
-
-            await _targetListsLock.WaitAsync();
-            try
-            {
-                // Checked again after acquiring the lock because a caller that waited may find the
-                // cache already refilled by the one ahead of it.
-                if (_targetListsCache is not null && _targetListsCacheExpiresAt > DateTimeOffset.UtcNow)
-                    return _targetListsCache.ToList();
-
-                var response = await _httpClient.GetAsync(BaseUrl);
-                response.EnsureSuccessStatusCode();
-                // A null JSON body becomes an empty list, and that empty list is cached like any
-                // other result.
-                var lists = (await response.Content.ReadFromJsonAsync<IEnumerable<TargetListDto>>())?.ToList() ?? [];
-
-                _targetListsCache = lists;
-                _targetListsCacheExpiresAt = DateTimeOffset.UtcNow.Add(TargetListCacheTtl);
-
-                return lists.ToList();
-            }
-            finally
-            {
-                // Released in finally so a failed request or a thrown EnsureSuccessStatusCode does
-                // not leave later callers blocked.
-                _targetListsLock.Release();
-            }
+            return await _targetListsCache.GetAsync(_httpClient, BaseUrl);
         }
 
         /// <summary>
@@ -178,28 +143,7 @@
         /// </summary>
         public async Task<IEnumerable<TargetListItemDto>> GetAllTargetListItemsAsync()
         {
-            if (_targetListItemsCache is not null && _targetListItemsCacheExpiresAt > DateTimeOffset.UtcNow)
-                return _targetListItemsCache.ToList();
-
-            await _targetListItemsLock.WaitAsync();
-            try
-            {
-                if (_targetListItemsCache is not null && _targetListItemsCacheExpiresAt > DateTimeOffset.UtcNow)
-                    return _targetListItemsCache.ToList();
-
-                var response = await _httpClient.GetAsync("api/targetlist/items/all");
-                response.EnsureSuccessStatusCode();
-                var items = (await response.Content.ReadFromJsonAsync<IEnumerable<TargetListItemDto>>())?.ToList() ?? [];
-
-                _targetListItemsCache = items;
-                _targetListItemsCacheExpiresAt = DateTimeOffset.UtcNow.Add(TargetListCacheTtl);
-
-                return items.ToList();
-            }
-            finally
-            {
-                _targetListItemsLock.Release();
-            }
+            return await _targetListItemsCache.GetAsync(_httpClient, "api/targetlist/items/all");
         }
 
         /// <summary>
@@ -208,10 +152,8 @@
         /// </summary>
         private static void InvalidateTargetListCaches()
         {
-            _targetListsCache = null;
-            _targetListItemsCache = null;
-            _targetListsCacheExpiresAt = DateTimeOffset.MinValue;
-            _targetListItemsCacheExpiresAt = DateTimeOffset.MinValue;
+            _targetListsCache.Invalidate();
+            _targetListItemsCache.Invalidate();
         }
 
         /// <summary>
@@ -343,6 +285,57 @@
 
             foreach (var key in keysToEvict)
                 _astroBinImageCache.TryRemove(key, out _);
+        }
+
+        /// <summary>
+        /// Holds one fetched list together with the generation its request started in. Invalidation
+        /// moves the generation on, so a response already on its way cannot count as current.
+        /// </summary>
+        private sealed class ListCache<T>(TimeSpan ttl)
+        {
+            private readonly SemaphoreSlim _lock = new(1, 1);
+            private volatile Snapshot? _snapshot;
+            private int _generation;
+
+            public void Invalidate() => Interlocked.Increment(ref _generation);
+
+            public async Task<List<T>> GetAsync(HttpClient httpClient, string url)
+            {
+                if (ReadCurrent() is { } cached)
+                    return cached;
+
+                await _lock.WaitAsync();
+                try
+                {
+                    // A caller that waited may find the cache refilled by the one ahead of it.
+                    if (ReadCurrent() is { } refilled)
+                        return refilled;
+
+                    // Read before the request is sent, so an invalidation during it is noticed.
+                    var generation = Volatile.Read(ref _generation);
+                    var response = await httpClient.GetAsync(url);
+                    response.EnsureSuccessStatusCode();
+                    // A null JSON body is cached as an empty list.
+                    var items = (await response.Content.ReadFromJsonAsync<IEnumerable<T>>())?.ToList() ?? [];
+
+                    _snapshot = new Snapshot(items, DateTimeOffset.UtcNow.Add(ttl), generation);
+                    return items.ToList();
+                }
+                finally
+                {
+                    _lock.Release();
+                }
+            }
+
+            // Returns a copy, so callers cannot add to or remove from the cached list.
+            private List<T>? ReadCurrent() =>
+                _snapshot is { } snapshot
+                && snapshot.Generation == Volatile.Read(ref _generation)
+                && snapshot.ExpiresAt > DateTimeOffset.UtcNow
+                    ? snapshot.Items.ToList()
+                    : null;
+
+            private sealed record Snapshot(List<T> Items, DateTimeOffset ExpiresAt, int Generation);
         }
     }
 
